When the bundle config cannot be fetched from the server and there is no saved copy to fall back on, the login manager retries at once and never stops. Each new attempt starts as soon as the previous one fails, so the server gets hit in a tight loop and the initialized event never fires. I want two inspector settings: a pause between failed attempts and an optional cap on the number of attempts. When the cap is reached, initialization should report that it is not connected, and a later initialize call should be able to try again. The defaults must keep today's behaviour.

Today `WaitForConfig` is a plain `while (_bundlesConfig == null)` loop. When `_initializeConfig` is null it creates a new `InitializeConfig()` and yields on it. Otherwise it yields a frame and polls. `InitializeConfig` tries the server first and then the file in persistent data. If both fail it sets the "Cant Load Config." message, logs an error and clears `_initializeConfig`. The loop then sees a null config and a null field, so it starts the next download straight away. Nothing slows this down and nothing ends it.

So when the device is offline on its first launch, with no `BundlesConfig.txt` saved yet, the app sends one request right after another for as long as it runs. The UI error and message are overwritten on every pass. `Initialize` never gets past `yield return WaitForConfig()`, so `OnLoginManagerInitialized` is never raised. A subscriber that wants to show an offline screen, or hand back control on `false`, has nothing to react to. The `Connected` value passed to the event can only ever be true today.

I will add two serialized fields. `_configRetryDelay` is the number of seconds to wait after a failed attempt. `_maxConfigAttempts` caps the number of attempts, and zero or less means no cap. Both default to zero. With a delay of zero, the next-attempt time after a failure is "now", so the time gate passes at once and the loop behaves exactly as it does now. With no cap, the give-up branch never runs. The existing callers create the manager, subscribe and call `CallInitialize`, and the test then reads `BundlesConfigVersion`, expecting 5. They change nothing in the inspector, so they get the same result.

I keep the state shared rather than local to each waiter, because the file already leans that way. `_initializeConfig` is a field precisely so that concurrent waiters share one load. If the attempt counter or the delay lived in locals inside `WaitForConfig`, a second waiter polling with `yield return null` would see `_initializeConfig` go null after a failure. It would then start its own download while the first waiter was still sitting out its delay, which defeats the delay. So `_configAttempts` and `_nextConfigAttemptTime` become private fields. `InitializeConfig` pushes `_nextConfigAttemptTime` forward in the same branch that already reports "Cant Load Config.", and the waiters only start a new attempt when the time has passed.

For the clock I use `Time.realtimeSinceStartup` instead of `WaitForSeconds`. A game could well set the time scale to zero while a login or update panel is up. A scaled wait would then never end, and `realtimeSinceStartup` avoids that. Polling it once per frame also fits the existing `else { yield return null; }` branch. I don't need a separate code path for the delay.

The cap check comes before the time gate and only applies when no load is running. That way the give-up happens as soon as the last allowed attempt fails, not one delay later. It also means a waiter never gives up while another waiter's attempt could still succeed. When the cap is hit, `WaitForConfig` sets a UI message, logs an error and does a `yield break`. `_bundlesConfig` is still null at that point. `Initialize` then sees `Connected` as false and raises the event with `false`. If two waiters are polling when the cap is reached, both give up and the message is logged twice. That is harmless, and I'd rather not add more state to avoid it.

Retrying after giving up needs a change in `CallInitialize`. Today `_initialize` is created once and never cleared. A second call hands the same exhausted enumerator back to `StartCoroutine`, which ends at once. So after a give-up, no later call could ever load again. I will clear `_initialize` inside `Initialize` when it ends without a config. I do this before raising the event, so a handler that reacts to `false` by calling `CallInitialize` again already gets a fresh run. `CallInitialize` resets `_configAttempts` to zero only when it builds a new `Initialize()` enumerator. A call made while a run is still going, or after a successful one, does not reset the count in the middle of a run. After a success the enumerator is kept as it is today, so repeated calls stay no-ops just as now.

Here are two examples with the values spelled out. First, take the defaults (delay 0, cap 0) with the server down and no saved file. Under the present lines, attempts follow each other with no gap, forever. Under the new lines, `_nextConfigAttemptTime` is set to the current realtime after each failure. The gate `realtimeSinceStartup >= _nextConfigAttemptTime` is true at once, and `_maxConfigAttempts > 0` is false, so the behaviour is the same endless loop. That is deliberate, because the defaults must not change anything. Second, take a delay of 2 and a cap of 3 in the same situation. Attempt 1 starts at about t=0 and fails. Attempt 2 starts at t≥2 and attempt 3 at t≥4. When attempt 3 fails, `_configAttempts` is 3, which is `>= 3`. So `WaitForConfig` gives up without another wait, and `OnLoginManagerInitialized(false)` fires. A later `CallInitialize` starts from zero attempts again.

A few more edge cases. A negative delay sets the next attempt time in the past, so it acts like zero. A negative cap is treated as unlimited, because the check is `> 0`. If the server is down but a saved config exists, the first attempt succeeds through the fallback and the new fields never matter. The fallback file is still written only after a successful server load, and it keeps the same format. Nothing that depends on the saved JSON changes.

Several comments have to change with the code, because they become false. The header comment says the event is raised once a config is held. The `_initialize` doc says it is never reset by `Initialize`. The `Initialize` doc says it finishes only with a config held. The remark before the "still null" branch says clearing the field starts another attempt. The `WaitForConfig` doc says it returns only when a config exists. Each of these now needs to mention the delay, the cap or the reset.

Callers will notice one thing: when a cap is configured, `OnLoginManagerInitialized` can now arrive with `false`. With the defaults, the event order, the values and the "Cant Load Config." text all stay as they are. The only new text is the give-up message, and it appears only when a cap is set.

A test should cover three cases. With a cap of 2 and a source that always fails, the event arrives with `false`, exactly two loads happen and `BundlesConfigVersion` is 0. Calling `CallInitialize` again after that starts two more loads. With the defaults, the existing expectation of version 5 still holds.

@@ -1,6 +1,8 @@
 /*
  * Loads the bundle config JSON from the server's versioned bundle folder and falls back to the
- * copy saved in persistent data. Once a config is held, it raises OnLoginManagerInitialized.
+ * copy saved in persistent data. Failed attempts are retried after an optional delay, up to an
+ * optional attempt limit. Once a config is held, or the limit is reached, it raises
+ * OnLoginManagerInitialized.
  * CallInitialize sets AssetBundleManager's source URL and runs Initialize, which only waits for
  * the config and does not load the manifest or base bundles. The config coroutine is kept in a
  * field, so concurrent waiters share one load. LoginManagerData carries a single ads chance value.
@@ -34,14 +36,39 @@
     private UpdateDataUIController _uiController;
 
     /// <summary>
+    /// Seconds to wait after a failed config attempt before the next one starts. Zero retries at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float _configRetryDelay = 0f;
+
+    /// <summary>
+    /// Config attempts allowed per fresh CallInitialize before Initialize gives up and reports
+    /// false. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxConfigAttempts = 0;
+
+    /// <summary>
+    /// Attempts started since the last fresh CallInitialize; shared by all waiters.
+    /// </summary>
+    private int _configAttempts;
+
+    /// <summary>
+    /// Realtime before which no new config attempt starts; pushed forward after each failure.
+    /// </summary>
+    private float _nextConfigAttemptTime;
+
+    /// <summary>
     /// Null until a config is parsed from the server or the saved file; Connected and
     /// BundlesConfigVersion both read it.
     /// </summary>
     private BundlesConfig _bundlesConfig;
 
     /// <summary>
-    /// Assigned by the first CallInitialize and not reset by Initialize, so each later call passes
-    /// this same enumerator to StartCoroutine.
+    /// Assigned by a CallInitialize that finds it null. Initialize clears it only when it gives up
+    /// without a config, so a later call starts a fresh run; otherwise each later call passes this
+    /// same enumerator to StartCoroutine.
     /// </summary>
     private IEnumerator _initialize;
     /// <summary>
@@ -141,6 +168,7 @@
 
         if (_initialize == null)
         {
+            _configAttempts = 0;
             _initialize = Initialize();
         }
         StartCoroutine(_initialize);
@@ -180,12 +208,17 @@
 
     #region Manager
     /// <summary>
-    /// Finishes only after WaitForConfig returns with a config held, then reports Connected to the
-    /// event's subscribers.
+    /// Finishes once WaitForConfig returns, either with a config held or after the attempt limit is
+    /// reached, then reports Connected to the event's subscribers. Giving up clears _initialize
+    /// before the event, so the next CallInitialize tries again.
     /// </summary>
     public IEnumerator Initialize()
     {
         yield return WaitForConfig();
+        if (!Connected)
+        {
+            _initialize = null;
+        }
         if (OnLoginManagerInitialized != null)
         {
             OnLoginManagerInitialized(Connected);
@@ -249,26 +282,35 @@
         }
 
         // Still null means neither source worked; once the field is cleared, WaitForConfig starts
-        // another attempt.
+        // another attempt after the retry delay, unless the attempt limit is reached.
         if (_bundlesConfig == null)
         {
             _uiController.SetMessage("Cant Load Config.");
             Debug.LogError("[BundlesLoader] -> Cant Load Config! ");
+            _nextConfigAttemptTime = Time.realtimeSinceStartup + _configRetryDelay;
         }
         _initializeConfig = null;
 
     }
 
     /// <summary>
-    /// Returns only when a config exists, running InitializeConfig again each time an attempt ends
-    /// without one.
+    /// Returns when a config exists, running InitializeConfig again each time an attempt ends
+    /// without one once the retry delay has passed. Also returns, with no config, when the attempt
+    /// limit is set and reached.
     /// </summary>
     IEnumerator WaitForConfig()
     {
         while (_bundlesConfig == null)
         {
-            if (_initializeConfig == null)
-            {
+            if (_initializeConfig == null && _maxConfigAttempts > 0 && _configAttempts >= _maxConfigAttempts)
+            {
+                _uiController.SetMessage("Cant Load Config. Attempts: " + _configAttempts);
+                Debug.LogError("[BundlesLoader] -> Gave up loading config after " + _configAttempts + " attempts.");
+                yield break;
+            }
+            if (_initializeConfig == null && Time.realtimeSinceStartup >= _nextConfigAttemptTime)
+            {
+                _configAttempts++;
                 _initializeConfig = InitializeConfig();
                 yield return _initializeConfig;
             }
